The connect and disconnect callbacks each repeat the same null check and construction for the NotificationMessage event, differing only in the message. Raise that notification in one place so both paths build it identically and any later change to it is made once.

Both device callbacks update the list under m_objDeviceListLock, release it, and then raise two events. The serial-number events differ in type, DeviceConnectedNotify against DeviceDisconnectedNotify. The DeviceConnectionChangedEvent part is the same in both: test for subscribers, then pass a new NotificationMessage built from device.ConnectMode and a ConnectNotificationMessage value. The only difference is that value. OnDeviceConnected passes the computed msg and OnDeviceDisconnected passes ConnectNotificationMessage.Disconnected. Having that construction twice means a change to how the notification is built has to be made in both places and kept in step.

I will move that block into one private method that takes the device and the message value, and call it from both callbacks. I leave the serial-number events inline. Their delegate types differ, and merging them would need a delegate conversion or dynamic invocation, which is more awkward than the duplication it removes. Inside the helper I read DeviceConnectionChangedEvent into a local once, then test and invoke that local. The callbacks run on whatever thread the service uses, so this avoids reading the field twice. For subscribers who are not being added or removed at that moment, the behaviour is unchanged.

The order stays the same. The serial event fires first, then the NotificationMessage, and both still fire outside the lock, so the comment about raising events after the lock is released remains true. Take a sample case where device A connects while nothing is current. Today msg is Connected and subscribers get NotificationMessage(A.ConnectMode, Connected). With the helper they get exactly the same. When A is later pulled out, they receive NotificationMessage(A.ConnectMode, Disconnected) in both versions.

Callers are unaffected. iPhoneInterface subscribes to DeviceConnectionChangedEvent and keeps receiving the same sender and message. No public or internal member changes name or signature. A test should check that a connect with nothing current raises Connected and a second connect raises DeviceChanged. It should also check that a disconnect raises Disconnected, with the serial event coming before the connection-changed event in each case.

@@ -141,10 +141,7 @@
             {
                 DeviceConnectedNotifyEvent(device.SerialNumber);
             }
-            if (DeviceConnectionChangedEvent != null)
-            {
-                DeviceConnectionChangedEvent(this, new NotificationMessage(device.ConnectMode, msg));
-            }
+            RaiseConnectionChanged(device, msg);
         }
 
         /// <summary>
@@ -166,9 +163,18 @@
             {
                 DeviceDisconnectedNotifyEvent(device.SerialNumber);
             }
-            if (DeviceConnectionChangedEvent != null)
-            {
-                DeviceConnectionChangedEvent(this, new NotificationMessage(device.ConnectMode, ConnectNotificationMessage.Disconnected));
+            RaiseConnectionChanged(device, ConnectNotificationMessage.Disconnected);
+        }
+
+        /// <summary>
+        /// Raises DeviceConnectionChangedEvent for the device's connect mode; called outside the list lock.
+        /// </summary>
+        private void RaiseConnectionChanged(iDevice device, ConnectNotificationMessage msg)
+        {
+            EventHandler<NotificationMessage> handler = DeviceConnectionChangedEvent;
+            if (handler != null)
+            {
+                handler(this, new NotificationMessage(device.ConnectMode, msg));
             }
         }
 
